Dragging a DisplayObject currently has no limits. Once drag is enabled, the object follows the pointer anywhere in the world, including off the board or off-screen, where it can no longer be grabbed. Callers that enable dragging need a way to keep the dragged object inside a world-space rectangle, and a way to remove that limit again. With no limit set, drag must behave exactly as it does today. Setting a limit should not move the object by itself, and positioning done directly through code should stay unconstrained.

Once the down handler has recorded the pivot, each drag move runs `mouseMoveHandler`. It converts the pointer's screen position to a world point with `_camera`, subtracts `_pivot.x` and `_pivot.y`, and writes that straight into `transform.position`, keeping the current z. Nothing between the pointer and the assignment limits the result. A drag that goes past the edge of the play area carries the object along with it. Any caller wanting a confined drag has to listen for `POINT_MOVE` itself and correct the position after the built-in handler has already moved it. Those corrections depend on listener order. A caller such as the tutorial window, which enables `dragEnabled` on its area mask, would have to repeat that workaround.

The limit belongs in the same place the position is computed. I want to hold an optional rectangle on the instance and clamp the computed x and y into it before the assignment. I am storing it as a nullable `Rect`, `_dragBounds`. Null means "no limit", so every existing object keeps today's behaviour without any extra flag. I expose it through a public `dragBounds` property placed next to `dragEnabled`, because the two are configured together. The setter only stores the value.

I considered clamping in the setters of `x` and `y`, or clamping the current position when the bounds are assigned. I reject both. `x` and `y` are local coordinates, while the drag works in world space through `transform.position`, so one rectangle cannot serve both without a conversion. Silently changing what those setters do would also affect every caller that positions objects in code, such as layout in the grid or item classes. Moving the object when the bounds are assigned would be a side effect a caller does not expect. The task also says setting the limit should not move anything. So the clamp applies only to drag moves.

The clamp goes in a small private helper, `clampToDragBounds`. It returns its input unchanged when `_dragBounds` has no value, and otherwise clamps each axis with `Mathf.Clamp`. `Rect` allows negative width or height, and in that case `xMin` is larger than `xMax`. `Mathf.Clamp` with min above max would only ever return one of the two edges, which pins the object to a side. I avoid that by taking `Mathf.Min` and `Mathf.Max` of the two edges on each axis. A zero-size rectangle simply pins the object to that point, which is a reasonable reading of "keep it here".

A worked example: say the pivot is (2,1) and the pointer reaches world (8,5).
- Today the object goes to (6,4).
- With `dragBounds` set to a rectangle at (0,0) with size (4,2), x clamps to 4 and y to 2, so the object sits at (4,2) with its z untouched.
- If the pointer comes back to (5,2), the unclamped result (3,1) is already inside the rectangle and is used as is.
- With the bounds set back to null, (8,5) again gives (6,4).

The bounds limit the object's position, that is its origin, and not its rendered extent. A caller who wants the whole sprite inside an area has to shrink the rectangle by half the sprite's size. The property comment says the rectangle applies to the position. Pointer math does not change: the pivot is still subtracted before clamping. That means dragging back from outside the bounds leaves the object at the edge until the pointer-minus-pivot value re-enters the rectangle, so the grab offset is kept rather than re-based.

Beyond the field, the property and the move handler with its helper, the file header has to mention the optional rectangle. The `mouseMoveHandler` summary also needs correcting, since it currently says only that the handler sets the world position and keeps z. No caller's behaviour changes unless it assigns `dragBounds`. `dispose` does not need to reset the bounds, because the GameObject is destroyed.

A test should drive `mouseMoveHandler` through `dispatchEvent(POINT_MOVE, ...)` after a `POINT_DOWN` with drag enabled. It should check four things: the position is unclamped when `dragBounds` is null, it is clamped to the edges in the example above, z is preserved, and a rectangle with negative width clamps between its two edges rather than snapping to one.

@@ -5,7 +5,8 @@
  * within 0.5 seconds of the previous one becomes a double click. Setting dragEnabled also sets
  * mouseEnabled, which adds or toggles a 2D collider, and registers an internal down handler. That
  * handler records the pointer's offset from the object, then swaps itself for move and up handlers
- * that make the object follow the pointer until release restores the idle set. dispose empties
+ * that make the object follow the pointer, optionally kept inside a world-space drag bounds
+ * rectangle, until release restores the idle set. dispose empties
  * every listener list, kills DOTween tweens on the component and its transform, and destroys the
  * GameObject.
  */
@@ -53,6 +54,11 @@
 		/// </summary>
 		private Math3Bridge.Utilities.Point _pivot;
 		private bool _visible;
+		/// <summary>
+		/// Optional world-space rectangle the object's position is kept inside while it is
+		/// dragged; null leaves dragging unconstrained.
+		/// </summary>
+		private Rect? _dragBounds;
 
 		public DisplayObject() {
 			_disposed = false;
@@ -260,6 +266,19 @@
 			}
 		}
 		/// <summary>
+		/// World-space rectangle that limits where a drag can move the object's position (its
+		/// origin, not its rendered extent). Null, the default, keeps dragging unconstrained.
+		/// Setting it does not move the object, and writes to x, y or transform are not clamped.
+		/// </summary>
+		public Rect? dragBounds {
+			set {
+				_dragBounds = value;
+			}
+			get {
+				return _dragBounds;
+			}
+		}
+		/// <summary>
 		/// Example: pointer at world (3,2) and object at (1,1) give pivot (2,1); a later move to
 		/// (5,4) places the object at (3,3). Removing itself keeps the pivot fixed for the rest of
 		/// the drag.
@@ -285,11 +304,28 @@
 			this.removeEventListener(POINT_UP, mouseUpHandler);
 		}
 		/// <summary>
-		/// Sets the world position and keeps the current z.
+		/// Sets the world position and keeps the current z; with dragBounds set, x and y are
+		/// clamped into the rectangle.
 		/// </summary>
 		private void mouseMoveHandler(string type, DisplayObject target, PointerEventData data) {
 			Vector3 mousePosition = _camera.ScreenToWorldPoint(data.position);
-			transform.position = new Vector3(mousePosition.x - _pivot.x, mousePosition.y - _pivot.y, transform.position.z);
+			Vector2 position = clampToDragBounds(new Vector2(mousePosition.x - _pivot.x, mousePosition.y - _pivot.y));
+			transform.position = new Vector3(position.x, position.y, transform.position.z);
+		}
+		/// <summary>
+		/// Edges are read with Min and Max so a rectangle with negative width or height still
+		/// clamps between its two edges.
+		/// </summary>
+		private Vector2 clampToDragBounds(Vector2 position) {
+			if (!_dragBounds.HasValue) {
+				return position;
+			}
+			Rect bounds = _dragBounds.Value;
+			float minX = Mathf.Min(bounds.xMin, bounds.xMax);
+			float maxX = Mathf.Max(bounds.xMin, bounds.xMax);
+			float minY = Mathf.Min(bounds.yMin, bounds.yMax);
+			float maxY = Mathf.Max(bounds.yMin, bounds.yMax);
+			return new Vector2(Mathf.Clamp(position.x, minX, maxX), Mathf.Clamp(position.y, minY, maxY));
 		}
 		private void mouseUpHandler(string type, DisplayObject target, PointerEventData data) {
 			updateMouseHandlers();
